Witnesses today notice a crime only by sight: every cop and civilian must have line of sight to the player, so a gunshot fired just behind a wall or a parked truck goes unnoticed by people standing a few metres away. Loud crimes should be able to draw attention by sound as well. Add an optional hearing range to the witness scanner. Within that range, a person on foot who is near enough to a loud crime notices it without seeing or facing the player. The range is off by default, so current detection stays exactly as it is until someone enables it.

Both searches currently gate every candidate on sight. In FindDirectPoliceWitness a cop first has to pass the capability checks and the radius and nearest-so-far tests. After that, HasClearLos must succeed. Only then does the facing rule apply, and that rule is already relaxed for loud crimes: inside 8 m (squared 64) facing does not matter, and for a loud crime that zone grows to 15 m (squared 225). In FindClosestCivilianWitness the same shape repeats. A candidate within the crime radius has to pass HasClearLos, and then the cone test if crime.RequiresStrictFov is set.

So the code already admits that loud crimes should be easier to notice, but only by widening the facing allowance. Sight is never waived. A cop 12 m away who is in the next alley never registers a loud crime, because HAS_ENTITY_CLEAR_LOS_TO_ENTITY fails before loudness is looked at. The civilian search has no notion of loudness at all. That is the gap: sound has no path to a witness.

I want an opt-in hearing range on the scanner itself. ModConfig is the natural long-term home for the value, but it lives elsewhere and I am not changing it here. A settable public float, LoudCrimeHearingRadius, lets the main script wire it from config later, and it costs nothing when unset. The backing field is _loudCrimeHearingRadius. The setter treats negatives as zero, and NaN becomes zero too because the test is value > 0f. Zero is the default and means hearing is off, so every existing caller and test sees identical results.

The rule belongs in one private helper, CanHearLoudCrime(observer, distSq, isLoudCrime), shared by both searches. It returns false when the crime is not loud or the range is zero. It also returns false when the squared distance exceeds the squared range. Otherwise it answers whether the observer is on foot. Comparing squared values matches how both loops already work, since each has distSq in hand and never takes a root. Placing the vehicle check last means the native call only happens for a candidate already in range.

I limit hearing to people on foot. A driver behind closed windows with an engine running is the weak case. More importantly, in the civilian search the in-vehicle group is the random-roll fallback, and letting drivers hear through walls would quietly raise how often that fallback fires. With hearing restricted to walkers, a heard civilian always lands in the on-foot group, and the fallback keeps its present inputs. I apply the same rule to cops so the two searches behave alike.

A heard observer skips both the LOS query and the facing test. In the cop loop this means `heard` is computed right after the distance rejects. It guards the HasClearLos call and is added to the facing condition alongside the existing distSq > 64f and relaxedVisionGate terms. Those terms stay untouched, so a cop who is not heard but does have sight still gets the 8 m and 15 m allowances as today. In the civilian loop, `heard` guards the HasClearLos call and the RequiresStrictFov cone test.

Hearing never extends a search. The cop loop has already rejected anyone beyond `radius`, and the civilian loop anyone beyond crime.Radius, before the helper runs. The strict nearest-so-far rejects also come first, so a tie still keeps the earlier list entry. The rest of candidate eligibility is untouched. IsCapableObserver still excludes dead, injured, ragdolling or stunned peds. IsValidCivilianCandidate still excludes police, protected relatives, peds the player aims at or has damaged, and silenced peds. Hearing only replaces the perception tests, not the who-may-report tests.

The cop method already receives isLoudCrime, so nothing changes in its signature. The civilian method has no loudness input, and I do not know whether CrimeEvent carries one. So I add an optional trailing parameter, bool isLoudCrime = false. Existing calls that pass three arguments, including the main script and the detection tests, still compile and still get sight-only behaviour. The main script will probably want to pass the same loudness it already gives the police search, and set the range from config, but that is a follow-up outside this class.

I considered reusing the existing 225 constant as the hearing range instead of adding a setting. That would silently change detection for every loud crime today. It would also tie two different ideas together, how wide a cop's glance is and how far a shot carries. A separate value that defaults to off keeps the present tuning intact.

I also considered letting hearing bypass LOS but still requiring the cone for civilians when RequiresStrictFov is set. That makes little sense, because a person who hears a shot behind them does not need to be facing it. Skipping both tests matches what hearing means.

Here is a cop example. Take a 20 m range, a loud crime, a search radius of 50, and a cop on foot 12 m away behind a wall. Today, distSq is 144, HasClearLos fails, and the cop is skipped, so the method returns null if nobody else qualifies. With the new lines, CanHearLoudCrime sees 144 ≤ 400 and an on-foot cop, so the LOS and facing tests are skipped and the cop is returned. For a quiet crime the same cop is skipped exactly as now.

Here is a civilian example. Take a 70 m crime radius, a loud crime passed explicitly, the 20 m range, and a walker 18 m away out of sight. Today the walker fails LOS. Now 324 ≤ 400 and the walker is chosen as the on-foot witness. A walker 21 m away (441) still needs sight. A driver 10 m away behind the same wall is never heard, still fails LOS, and stays out of the fallback.

Comments need mending where they describe sight as the only path. The file header says each search keeps the nearest person passing a line-of-sight test and, where required, a cone test. It should mention that an on-foot person within the hearing range of a loud crime skips both. The summary on FindDirectPoliceWitness says it returns a cop who has sight and passes the facing rule, which becomes incomplete. The civilian summary needs a note on the new parameter and the on-foot restriction. The comment about the 8 m and 15 m zones stays true for cops who are not heard.

Tests should pin down several cases. With the default range, an out-of-sight loud-crime walker is still rejected, which protects existing behaviour. With a range set, a walker inside it and out of sight is chosen for a loud crime but not for a quiet one. A walker just outside the range still needs sight. A seated driver within range is never heard, so the fallback roll sees the same candidates as before. A heard cop behind the player is returned by the police search. A negative range reads back as zero and disables hearing.

@@ -2,7 +2,9 @@
  * Picks which nearby person, if anyone, sees the player commit a crime, reading only the
  * pre-sorted lists a WorldScanCache holds. Police and civilians go through separate searches, and
  * each keeps the nearest person who passes alive-and-aware checks, a line-of-sight test and, where
- * required, a forward-facing cone test. Civilians seated in vehicles are a fallback that reports
+ * required, a forward-facing cone test. When a hearing range is set, a person on foot within that
+ * range of a loud crime notices it by sound and skips both the sight and the cone test, though the
+ * search radius and every other check still apply. Civilians seated in vehicles are a fallback that reports
  * only after a random roll against a city or highway chance, and a failed roll silences that
  * person for a few seconds. The silence map is instance state shared by these searches and pruned
  * at most every five seconds, so the cache should be refreshed before the finders run.
@@ -44,6 +46,24 @@
         /// Starts at zero, so no prune happens until game time reaches 5000 ms.
         /// </summary>
         private int _lastPruneMs;
+        /// <summary>
+        /// Hearing range in metres for loud crimes; zero keeps hearing off so every witness needs
+        /// sight.
+        /// </summary>
+        private float _loudCrimeHearingRadius;
+
+        /// <summary>
+        /// Distance in metres within which a ped on foot notices a loud crime by sound alone,
+        /// without line of sight and without facing the player. Zero, the default, turns hearing
+        /// off so every witness must see the player; negative or non-numeric values count as zero.
+        /// A ped seated in a vehicle never hears, and hearing never reaches past the search radius
+        /// of either finder.
+        /// </summary>
+        public float LoudCrimeHearingRadius
+        {
+            get { return _loudCrimeHearingRadius; }
+            set { _loudCrimeHearingRadius = value > 0f ? value : 0f; }
+        }
 
         public WitnessScanner(ModConfig config)
         {
@@ -180,9 +200,9 @@
 
         /// <summary>
         /// Returns the nearest capable cop inside radius who has sight of the player and passes the
-        /// facing rule, or null. The cheap distance rejects run before the sight query, and a cop
-        /// who is not strictly nearer than the current best is skipped, so a tie keeps the earlier
-        /// list entry.
+        /// facing rule, or, for a loud crime, stands on foot within the hearing range, or null. The
+        /// cheap distance rejects run before the sight query, and a cop who is not strictly nearer
+        /// than the current best is skipped, so a tie keeps the earlier list entry.
         /// </summary>
         public Ped FindDirectPoliceWitness(Ped playerPed, float radius, bool isLoudCrime, WorldScanCache cache)
         {
@@ -218,7 +238,10 @@
                     continue;
                 }
 
-                if (!HasClearLos(cop, playerPed))
+                // A cop on foot within hearing range of a loud crime notices it without sight or
+                // facing; everyone else still has to pass both tests below.
+                bool heard = CanHearLoudCrime(cop, distSq, isLoudCrime);
+                if (!heard && !HasClearLos(cop, playerPed))
                 {
                     continue;
                 }
@@ -228,7 +251,7 @@
                 // back turned counts for a loud crime, since 144 is at most 225, but not for a
                 // quiet one.
                 bool relaxedVisionGate = isLoudCrime && distSq <= 225f;
-                if (distSq > 64f && !relaxedVisionGate
+                if (!heard && distSq > 64f && !relaxedVisionGate
                     && !IsWithinVisionCone(cop, playerPos, _config.VisionConeDotThreshold))
                 {
                     continue;
@@ -244,9 +267,12 @@
         /// <summary>
         /// Keeps the nearest on-foot witness and the nearest in-vehicle witness separately. An
         /// on-foot witness always wins whatever the distance, so a walker 30 m away beats a driver
-        /// 5 m away, and the driver gets a chance only when nobody on foot qualifies.
-        /// </summary>
-        public Ped FindClosestCivilianWitness(Ped playerPed, CrimeEvent crime, WorldScanCache cache)
+        /// 5 m away, and the driver gets a chance only when nobody on foot qualifies. When
+        /// isLoudCrime is true and a hearing range is set, a walker within that range counts
+        /// without sight or facing; drivers still need sight, so the fallback is unchanged.
+        /// Leaving isLoudCrime at false keeps the search sight-only.
+        /// </summary>
+        public Ped FindClosestCivilianWitness(Ped playerPed, CrimeEvent crime, WorldScanCache cache, bool isLoudCrime = false)
         {
             if (playerPed == null || !playerPed.Exists() || crime == null || cache == null)
             {
@@ -300,12 +326,15 @@
                     continue;
                 }
 
-                if (!HasClearLos(candidate, playerPed))
-                {
-                    continue;
-                }
-
-                if (crime.RequiresStrictFov && !IsWithinVisionCone(candidate, playerPos, visionDot))
+                // Only walkers can hear, so a heard candidate always joins the on-foot group and
+                // the in-vehicle fallback sees the same candidates as a sight-only search.
+                bool heard = CanHearLoudCrime(candidate, distSq, isLoudCrime);
+                if (!heard && !HasClearLos(candidate, playerPed))
+                {
+                    continue;
+                }
+
+                if (!heard && crime.RequiresStrictFov && !IsWithinVisionCone(candidate, playerPos, visionDot))
                 {
                     continue;
                 }
@@ -453,5 +482,26 @@
                 _silencedWitnessExpiryMs.Remove(removeList[i]);
             }
         }
+
+        /// <summary>
+        /// True when a loud crime is close enough for this observer to notice by sound alone:
+        /// hearing must be switched on, the squared distance must be at most the squared hearing
+        /// range, and the observer must be on foot. With a 20 m range, a walker 18 m away (324)
+        /// hears it but one 21 m away (441) does not.
+        /// </summary>
+        private bool CanHearLoudCrime(Ped observer, float distSq, bool isLoudCrime)
+        {
+            if (!isLoudCrime || _loudCrimeHearingRadius <= 0f)
+            {
+                return false;
+            }
+
+            if (distSq > _loudCrimeHearingRadius * _loudCrimeHearingRadius)
+            {
+                return false;
+            }
+
+            return !observer.IsInVehicle();
+        }
     }
 }
